The game always starts with vsync on, and a player has no way to choose otherwise at launch. That hurts anyone who wants lower input delay, wants to measure the real frame rate, or wants to run at half the refresh rate on a weak machine.

Please let the launch command line choose the vsync count with `-vsync` followed by 0, 1 or 2. Launching without it must behave as today. A missing or unusable value should leave vsync on and put a warning in the log, and an accepted value should be logged too.

`Awake` does one thing: it assigns the literal 1 to `QualitySettings.vSyncCount`. Nothing is consulted before that assignment, so whatever a player types when launching the game, this component asks for one vertical blank per frame. That is a sensible default, because it avoids tearing and keeps the machine from rendering frames nobody sees. It is a poor only choice, though. Someone chasing input delay or profiling wants 0, and someone on a slow machine may prefer a steady half rate, which is 2.

The natural place for the choice is the command line. The value is needed in `Awake`, before the startup coroutine in `Start` hands over to `base.Start()`, so a setting held in saved preferences or a menu would probably arrive too late or need the rest of the framework to be running. A launch option needs nothing but `Environment`, and it leaves no state behind: drop the option from the shortcut and the game is back to its usual behaviour.

I want to match the option as a whole argument rather than search the raw command line for the text. This option carries a value, so I need the argument that follows it anyway, and a substring search could also fire on a folder name that happens to contain the same characters. `Environment.GetCommandLineArgs` gives me the split arguments, with the program itself in the first entry, so the scan starts at index 1. The comparison ignores case, since people type `-VSync` as readily as `-vsync`, and an ordinal comparison keeps the current culture out of it.

For the range I settle on 0 to 2. Those counts have clear meanings: do not wait, wait for every vertical blank, wait for every second one. Newer Unity releases accept larger counts, but older ones do not, and a third or quarter of the refresh rate is hardly playable on an ordinary display. Keeping the upper bound in a named constant next to the default means a later change of mind touches one line, and the warning text follows along because it is formatted from the same constants.

Parsing uses `NumberStyles.None` with the invariant culture, which is why `System.Globalization` has to be imported. That style accepts digits only, so signs and surrounding spaces are refused, and I need no separate lower bound check. It also deals neatly with a forgotten value: in `-vsync -popupwindow` the next argument is not a number, so it is rejected as a value, and the scan never alters the arguments that others may read. If `-vsync` is the very last argument, the index check fails first and nothing is read past the end of the array.

A bad value should not stop the game or be silently clamped. Clamping 5 to 2 would halve somebody's frame rate because of a typing slip, which is a surprising result. Falling back to 1 with a warning gives the same picture as an ordinary launch and leaves an explanation in the log. An accepted value gets an ordinary log line, so that a player's log shows why the frame rate differs from the usual. When the option appears more than once, the first one decides, valid or not; that keeps the rule simple.

Two launches show the difference. With `-vsync 0`, the present `Awake` still sets `vSyncCount` to 1; afterwards the helper parses 0, finds it within the limit, logs it, and `Awake` sets 0. With `-vsync 5`, the present result is 1 with no message; afterwards 5 parses but exceeds the maximum of 2, so the count is still 1 and the warning names the option, the range and the count in use. With no option at all, the loop finishes without a match and returns 1, with nothing logged.

There are limits I accept. `-vsync=0` is not recognised, because only a whole argument equal to the option counts, and it is ignored without a warning. Turning vsync off also does not introduce a frame cap; that would be a separate choice with its own default. If some other part of the program switches the quality level later, it could probably overwrite the count, but the fixed 1 is exposed to the same thing today, so this is no new weakness.

A test should pin down the mapping from arguments to count: no option gives 1, each of 0, 1 and 2 gives itself, mixed case works, and 3, -1, a word, and an option at the end of the line all give 1 with a warning. The absent case matters most, since it is how nearly everyone launches. The summary at the top of the source says that startup turns on vsync, which is no longer the whole truth, so it has to mention the option as well.

@@ -1,7 +1,7 @@
 /*
- * Game-specific startup that turns on vsync, shrinks a screen-sized window so that its frame fits
- * on the display, and patches the zip code page before handing off to the framework's startup
- * coroutine.
+ * Game-specific startup that turns on vsync (or applies the count given with the -vsync
+ * command-line option), shrinks a screen-sized window so that its frame fits on the display, and
+ * patches the zip code page before handing off to the framework's startup coroutine.
  */
 using Cyrotor;
 using Cyrotor.Interop;
@@ -9,18 +9,28 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 public class Bootloader : Cyrotor.Unity.Framework.Bootloader
 {
+  // Command-line option followed by the vsync count: 0 does not wait for the display, 1 waits for
+  // every vertical blank and 2 waits for every second one.
+  private const string VSyncOption = "-vsync";
+
+  // Used when the option is absent or its value is unusable.
+  private const int DefaultVSyncCount = 1;
+
+  private const int MaxVSyncCount = 2;
+
   public Bootloader()
   {
   }
 
   protected void Awake()
   {
-    QualitySettings.vSyncCount = 1;
+    QualitySettings.vSyncCount = GetRequestedVSyncCount();
   }
 
   protected override void AdjustWindowRect(ref int width, ref int height)
@@ -82,4 +92,32 @@
     // The base startup runs only after the code page fix, as a nested coroutine.
     yield return StartCoroutine(base.Start());
   }
+
+  // Reads the vsync count from the command line. A missing or unusable value is reported and
+  // ignored, so a mistyped option still starts the game with vsync on.
+  private static int GetRequestedVSyncCount()
+  {
+    string[] args = Environment.GetCommandLineArgs();
+    // The first entry is the program itself, so the options start at index 1.
+    for (int i = 1; i < args.Length; i++)
+    {
+      if (!string.Equals(args[i], VSyncOption, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+      int count;
+      // NumberStyles.None allows digits only, so negative numbers and a following option are both
+      // refused as values.
+      if (i + 1 < args.Length
+        && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+        && count <= MaxVSyncCount)
+      {
+        Debug.Log(string.Format("[Bootloader] Vsync count set to {0} by {1}.", count, VSyncOption));
+        return count;
+      }
+      Debug.LogWarning(string.Format("[Bootloader] {0} needs a number from 0 to {1}, using {2}.", VSyncOption, MaxVSyncCount, DefaultVSyncCount));
+      return DefaultVSyncCount;
+    }
+    return DefaultVSyncCount;
+  }
 }
